The product search in the product picker popup is fragile. Typing in the search box can crash the app when a product has no name, unit or code, when the box is cleared, or when the product list failed to load. Stray spaces around the search text make real products disappear. Search results also come back in a different order from the alphabetical list shown when the popup opens.

The search should skip missing fields instead of failing, and ignore surrounding spaces. A cleared or blank box should show the full list again, and results should stay sorted by name.

Right now `OnTextChanged` reads `pesquisarProdutos.Text` and filters the in-memory `lstProdutos`. For each product it calls `ToLower()` directly on `Nome`, `UnidadeNome` and `Codigo`, and then calls `Contains(texto.ToLower())`. Nothing in the method allows for any of those values being null. The handler is `async void`, so an exception thrown inside it is not caught by anything in the page. A `NullReferenceException` there most likely takes the app down rather than just leaving the list stale.

There are three separate ways to reach that exception. The first is a product row where `UnidadeNome` or `Codigo` is null, which is quite plausible for a local table read with `Select * From Produtos`. Because of the `||` short-circuit, it only fails when the earlier fields do not match. Take a product with `Nome` "Arroz", `UnidadeNome` null and `Codigo` "A1". The search "arroz" matches on `Nome` and never touches the null field. The search "feij" falls through to `UnidadeNome.ToLower()` and throws.

The second is the search text itself. When the box is cleared, `Text` can probably be null rather than empty, and `texto.ToLower()`, which runs inside the lambda, then throws while the first product is being checked.

The third is `lstProdutos` still being null. It is only assigned inside the `try` in `OnAppearing`. If the query throws, the catch shows the alert and the field stays null. The user can still type in the box, and `lstProdutos.Where` then fails.

There are also two quieter problems. Stray spaces break the search: " arroz " is compared as is, so `Contains(" arroz ")` fails on "Arroz" and the product vanishes from the results even though the user clearly typed its name. Ordering is also inconsistent. `OnAppearing` shows `lstProdutos.OrderBy(x => x.Nome).ToList()`, but the filtered result is plain `ToList()` over the unordered query result, so results come back in table order. Clearing the search after typing also gives table order, not the alphabetical list the user started with.

My plan is to keep the search in memory and make it tolerant of these cases. If `lstProdutos` is null, the handler returns and leaves the list as it is. The user has already seen the error alert from `OnAppearing`, so there is nothing meaningful to search.

The search text is read with `?.Trim()`. If what remains is null or empty, the full list is shown again in the same name order as on opening. Otherwise it is lower-cased once, and each field is checked through a small static helper, `ContemTexto`, which treats a null field as "does not match". Finally the filtered sequence is ordered by `Nome` before it becomes the `ItemsSource`.

To keep the opening list and the search results from drifting apart, I am adding a second small helper, `OrdenarPorNome`, which does the `OrderBy(x => x.Nome).ToList()`. `OnAppearing` uses it instead of its inline expression, so both places sort the same way by construction. `OrderBy` on a string key handles null `Nome` values without throwing; they sort first with the default comparer. A product with no name therefore does not break the ordering either.

I considered a simpler alternative: replacing null fields with empty strings when the list is loaded, so the search could stay as it is. I prefer not to, because that would mutate the `Produtos` instances held in `lstProdutos`. Those are the objects bound to the cells and read in `produtoListView_ItemSelected`, so a null would quietly become "" in the `Nome` sent through `MessagingCenter`. The picker's subscriber receives a new `Produtos` carrying `ProdutoID`, `Nome` and `Preco`. Changing what it receives is out of scope, so the null handling stays inside the comparison.

I also considered re-querying the database on each keystroke with a `LIKE` filter. The field comment says the list is loaded once and searched in memory, and that is the right choice for a popup list, so I am keeping it.

Two behaviours change on purpose. A blank or whitespace-only search now shows every product, in name order. Before, the empty string happened to match every product that had all three fields (or an early match) but in table order, and a whitespace string matched almost nothing. Filtered results are now sorted by `Nome` instead of table order.

One edge case is the empty table. `OnAppearing` deliberately leaves `ItemsSource` unset when `lstProdutos.Count` is 0, and I keep that. Typing afterwards assigns an empty list, which looks the same on screen.

The selection handler, the message name, the copied fields and the close-after-send order are not touched. The titles and the error alert in `OnAppearing` stay as they are. The `async void` signature of `OnTextChanged` also stays, since the XAML most likely wires the event by that name.

To check the new behaviour, using a product list of "Feijão", "Arroz" and a row with null `UnidadeNome` and null `Codigo`:
- "arr" should give only "Arroz".
- "FEI" should give "Feijão", because matching is case-insensitive.
- "  arroz  " should give "Arroz".
- "xyz" should give an empty list with no exception.
- Clearing the box (null or "") should give all three products in the same order as when the popup opened.
- If the load query fails, typing should leave the list alone instead of crashing.
- A product with a null `Nome` should still appear in the cleared list and never throw during search.

@@ -17,7 +17,7 @@
     public partial class ProdutoPopupPage : PopupPage
     {
         /// <summary>
-        /// Loaded once in OnAppearing and searched in memory.
+        /// Loaded once in OnAppearing and searched in memory. Stays null if the query fails.
         /// </summary>
         List<Produtos> lstProdutos;
         public ProdutoPopupPage()
@@ -75,7 +75,7 @@
                 if (lstProdutos.Count > 0)
                 {
                     // atribui os dados da lista produtoListView, com opção de ordenar os registros pelo atributo Nome da classe Produtos
-                    produtoListView.ItemsSource = lstProdutos.OrderBy(x => x.Nome).ToList();
+                    produtoListView.ItemsSource = OrdenarPorNome(lstProdutos);
                 }
 
                 Title = "Produtos";
@@ -89,15 +89,45 @@
 
         async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var texto = pesquisarProdutos.Text;
+            // Nothing to search while the products have not been loaded (the query failed).
+            if (lstProdutos == null)
+                return;
+
+            var texto = pesquisarProdutos.Text?.Trim();
+
+            // An empty or blank search shows the full list again, in the same order as on opening.
+            if (string.IsNullOrEmpty(texto))
+            {
+                produtoListView.ItemsSource = OrdenarPorNome(lstProdutos);
+                return;
+            }
+
+            texto = texto.ToLower();
 
             // Seleciona todos os produtos da lista que atendam o critério estipulado
+            // A product whose Nome, UnidadeNome or Codigo is null simply does not match on that field.
             var pesquisa = lstProdutos.Where(
-                x => x.Nome.ToLower().Contains(texto.ToLower()) ||
-                x.UnidadeNome.ToLower().Contains(texto.ToLower()) ||
-                x.Codigo.ToLower().Contains(texto.ToLower())).ToList();
+                x => ContemTexto(x.Nome, texto) ||
+                ContemTexto(x.UnidadeNome, texto) ||
+                ContemTexto(x.Codigo, texto));
 
-            produtoListView.ItemsSource = pesquisa; // atribui o resultado da pesquisa à lista
+            produtoListView.ItemsSource = OrdenarPorNome(pesquisa); // atribui o resultado da pesquisa à lista
+        }
+
+        /// <summary>
+        /// True when campo contains texto (already lower-cased); a null campo never matches.
+        /// </summary>
+        static bool ContemTexto(string campo, string texto)
+        {
+            return campo != null && campo.ToLower().Contains(texto);
+        }
+
+        /// <summary>
+        /// Orders by Nome, the same way the list is shown when the page opens.
+        /// </summary>
+        static List<Produtos> OrdenarPorNome(IEnumerable<Produtos> produtos)
+        {
+            return produtos.OrderBy(x => x.Nome).ToList();
         }
 
     }
